Constructing a node status record always builds all six array views, together with a dimension array for each, even when the caller only wants a scalar such as padIdx2. Where records are wrapped often, most of that allocation is wasted and adds garbage collector pressure.

Wrapping a record should cost nothing for arrays that are never read. Every array must still cover the same bytes with the same length, and repeated reads should return the same view. It is acceptable that any error raised while building a view appears at the first read of that array instead of at construction.

The constructor takes a buffer and a bit index, passes both to the base class, and then immediately builds internalSignals_, maxLostInRow_, pktRLossCounter_, pktDLossCounter_, rssiInfo_ and pads2_. Each of those is a new ArrayWrapper, and each call also creates a one-element int array for the dimension. That makes at least twelve heap objects per record on top of the record itself, before anyone has asked for a single value.

The scalars need none of this. padIdx2 reads one byte from Underlying at BytePtr, and never goes near a wrapper. A record type like this is naturally wrapped around a buffer, asked for a few values and dropped, so construction is the part of this class most worth making cheap. I don't know how often the rest of the program builds these records, but the cost per instance is plain from the constructor, and so is the fact that it is independent of what gets read.

The remedy I settle on is to build each view in its own getter the first time it is read and keep it in the existing backing field. The constructor then only has to remember the bit index. The six fields stop being readonly, since they are now assigned outside the constructor, and a null field means that nobody has asked for that array yet. A caller that reads all six arrays ends up with the same objects as today, plus a null test per read, which is negligible next to an allocation.

I consider sharing the dimension arrays through static fields instead. That would remove half of the extra objects at best, and it would hand the same mutable int array to many wrappers, which is only safe if ArrayWrapper never writes to it or exposes it. Building the views on demand removes both kinds of allocation for unread arrays and keeps a fresh dimension array per view, so it needs no such promise. Lazy<T> would be worse than the present state, because it needs an object and a delegate per field up front.

For the position I keep the original bit index in a field and do not rebuild it from BytePtr. BytePtr counts bytes, so multiplying it by eight would lose any remainder if a caller ever passes an index that is not a multiple of eight. With the stored index the offsets 64, 448, 576, 704, 832 and 896 are added to exactly the number they are added to now. For the buffer I use Underlying, which the scalars already use; it is probably just the memory handed to the base constructor, and keeping a second copy of it in every record would make the record larger for no gain.

Take a record wrapped at bit index 0 where the caller reads only padIdx2. Under the present constructor that creates six wrappers and six dimension arrays and then returns byte 0. With views built on demand it returns the same byte 0 and creates none of the twelve. If the caller then reads rssiInfo, one wrapper and one dimension array appear, placed at bit 832, which is byte 104, with 8 entries.

Now take a second record in the same buffer at bit index 960. Today its pads2 is built at 960 + 896 = 1856, which is byte 232, with 2 entries. The getter computes the same 1856 from the stored index, so the view lands on the same byte. A second read of pads2 finds the field filled and returns the same object, so code that holds on to a view or compares references on one thread sees no difference.

Two things do shift slightly. If ArrayWrapper checks its range when it is created, a buffer that is too short would fail at the first read of the affected array and not while the record is being constructed. Also, two threads that read the same array for the first time at the same moment could each build a view; both would point at the same bytes, so values agree, and I don't think a lock is justified for that. The null test relies on ArrayWrapper being a class, which is very probably so given its role but should be confirmed by a build.

The comments have to move with the code. The notes that explain how the offsets follow from the neighbouring fields belong beside the numbers, so they go to the getters. The header tells the reader to adjust the constructor's bit offsets when a field moves, and that would become false, so it has to point at the getters and mention that views appear on first access.

A test should wrap a record at a non-zero bit index in a larger buffer filled with distinct bytes, and check the first and last entry of each array against the expected byte positions. It should also check that reading a property twice gives the same reference, and that a value written through a view is found in the buffer. An allocation check comparing a scalar-only read with a read of all six arrays would pin down the actual purpose.

@@ -3,7 +3,8 @@
  * ArrayWrapper views. Scalars are read and written directly in Underlying at byte offsets from
  * BytePtr and cover bytes 0–7 and 24–55. The arrays are placed by bit offset from bitIdx and fill
  * bytes 8–23 and 56–119. Every byte of the record is covered by exactly one property or array, so
- * moving a field means shifting its neighbours and the constructor's bit offsets together.
+ * moving a field means shifting its neighbours and the array getters' bit offsets together. Each
+ * array view is created on first access, so reading only scalars allocates none of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,12 +21,15 @@
 		
 		
 		#region Fields
-		private readonly ArrayWrapper<ushort> internalSignals_;
-		private readonly ArrayWrapper<byte> maxLostInRow_;
-		private readonly ArrayWrapper<byte> pktRLossCounter_;
-		private readonly ArrayWrapper<byte> pktDLossCounter_;
-		private readonly ArrayWrapper<byte> rssiInfo_;
-		private readonly ArrayWrapper<uint> pads2_;
+		// Start of the record in bits; the array getters add their own offsets to it.
+		private readonly int bitIdx_;
+		// Array views, null until the matching property is first read.
+		private ArrayWrapper<ushort> internalSignals_;
+		private ArrayWrapper<byte> maxLostInRow_;
+		private ArrayWrapper<byte> pktRLossCounter_;
+		private ArrayWrapper<byte> pktDLossCounter_;
+		private ArrayWrapper<byte> rssiInfo_;
+		private ArrayWrapper<uint> pads2_;
 		public byte padIdx2
 		{
 			get => Underlying.Span[BytePtr + 0];
@@ -51,7 +55,10 @@
 		}
 		public ArrayWrapper<ushort> internalSignals
 		{
-			get => (ArrayWrapper<ushort>) internalSignals_;
+			// Bit 64 is byte 8, just after networkID; 8 ushorts take 128 bits and end at byte 23,
+			// so cpu1majorVersion can start at byte 24.
+			get => internalSignals_ ?? (internalSignals_ =
+				new ArrayWrapper<ushort>(bitIdx_ + 64, Underlying, new[] { 8 }));
 		}
 		/// <summary>
 		/// The four version bytes occupy bytes 24–27, directly after the internalSignals array.
@@ -136,23 +143,32 @@
 		}
 		public ArrayWrapper<byte> maxLostInRow
 		{
-			get => (ArrayWrapper<byte>) maxLostInRow_;
+			// Bit 448 is byte 56, right after temperature at bytes 54–55. Each 16-entry byte array
+			// adds 128 bits, giving 576 (byte 72) and 704 (byte 88) for the next two.
+			get => maxLostInRow_ ?? (maxLostInRow_ =
+				new ArrayWrapper<byte>(bitIdx_ + 448, Underlying, new[] { 16 }));
 		}
 		public ArrayWrapper<byte> pktRLossCounter
 		{
-			get => (ArrayWrapper<byte>) pktRLossCounter_;
+			get => pktRLossCounter_ ?? (pktRLossCounter_ =
+				new ArrayWrapper<byte>(bitIdx_ + 576, Underlying, new[] { 16 }));
 		}
 		public ArrayWrapper<byte> pktDLossCounter
 		{
-			get => (ArrayWrapper<byte>) pktDLossCounter_;
+			get => pktDLossCounter_ ?? (pktDLossCounter_ =
+				new ArrayWrapper<byte>(bitIdx_ + 704, Underlying, new[] { 16 }));
 		}
 		public ArrayWrapper<byte> rssiInfo
 		{
-			get => (ArrayWrapper<byte>) rssiInfo_;
+			// Bit 832 is byte 104, and 8 bytes end at byte 111.
+			get => rssiInfo_ ?? (rssiInfo_ =
+				new ArrayWrapper<byte>(bitIdx_ + 832, Underlying, new[] { 8 }));
 		}
 		public ArrayWrapper<uint> pads2
 		{
-			get => (ArrayWrapper<uint>) pads2_;
+			// Bit 896 is byte 112; 2 uints fill bytes 112–119, the end of the record.
+			get => pads2_ ?? (pads2_ =
+				new ArrayWrapper<uint>(bitIdx_ + 896, Underlying, new[] { 2 }));
 		}
 		protected override int SizeBytesLocal { get { return SizeBytes; } }
 		#endregion
@@ -160,18 +176,7 @@
 		public __remove__very_old_InfoFromOtherNode(Memory<byte> underlying, int bitIdx)
 			: base(underlying, bitIdx)
 		{
-			// Bit 64 is byte 8, just after networkID; 8 ushorts take 128 bits and end at byte 23,
-			// so cpu1majorVersion can start at byte 24.
-			internalSignals_ = new ArrayWrapper<ushort>(bitIdx + 64, underlying, new[] { 8 });
-			// Bit 448 is byte 56, right after temperature at bytes 54–55. Each 16-entry byte array
-			// adds 128 bits, giving 576 (byte 72) and 704 (byte 88) for the next two.
-			maxLostInRow_ = new ArrayWrapper<byte>(bitIdx + 448, underlying, new[] { 16 });
-			pktRLossCounter_ = new ArrayWrapper<byte>(bitIdx + 576, underlying, new[] { 16 });
-			pktDLossCounter_ = new ArrayWrapper<byte>(bitIdx + 704, underlying, new[] { 16 });
-			// Bit 832 is byte 104, and 8 bytes end at byte 111. pads2 then starts at bit 896 (byte
-			// 112) and holds 2 uints at bytes 112–119, the end of the record.
-			rssiInfo_ = new ArrayWrapper<byte>(bitIdx + 832, underlying, new[] { 8 });
-			pads2_ = new ArrayWrapper<uint>(bitIdx + 896, underlying, new[] { 2 });
+			bitIdx_ = bitIdx;
 		}
 		
 		/// <summary>
